A stair pick can only be recognised as stair related, with no distinction between picking a stair part, such as the step or riser, and picking a stair option, such as reversing. Let callers ask either question directly, so they need not test individual flags. What counts as stair related must not change.

StairTypes is one flat mask of eight ApplyType flags, and its summary already says that it mixes two things: stair parts and stair options. IsStairRelated is the only question asked of it, so the distinction stops at the comment. A type of STAIR_RISER and a type of STAIR_REVERSE both give true, and a caller that wants to treat them differently has to spell out flags itself. CameraController does test STAIR_STEP and STAIR_WINDER_STYLE one at a time, though those branches probably need the exact flag and can stay as they are.

I split the mask into StairPartTypes, holding STAIR_STEP, STAIR_RISER and STAIR_SUPPORT, and StairOptionTypes, holding the other five, and define StairTypes as the union of the two. The alternative is to leave StairTypes alone and write the two smaller masks beside it, but then a new stair flag could be added to one list and forgotten in the other. With the union, each flag is written once. The union holds the same eight flags, so IsStairRelated answers as before for every input, including its use in FindSimilarGameobject.

The two new questions, IsStairPart and IsStairOption, are static and take an ApplyType, like IsStairRelated, because a caller may hold only the flags. They go through ApplyTypeHas, so any shared bit is enough. For STAIR_RISER, IsStairRelated gives true today and still does, while IsStairPart gives true and IsStairOption false. For STAIR_REVERSE the last two answers swap. This relies on the eight flags having separate bits, which is probably so given the mask's summary, but is worth checking in the enum, STAIR_SUPPORT against STAIR_SUPPORT_TYPE above all.

The answers are not exclusive: a value combining STAIR_STEP with STAIR_REVERSE is true for both, which fits the any-bit rule, so the summaries should not promise otherwise. A test should run each of the eight flags through all three questions, expecting stair related every time and exactly one of part or option. It should also pin the combined value, and a kitchen flag such as BENCH_TOP giving false throughout.

@@ -18,11 +18,18 @@
     const ApplyType SkirtingObjTypes = ApplyType.SKIRTING_OR_CORNICE | ArchitraveTypes;
     const ApplyType KitchenBenchTypes = ApplyType.BENCH_TOP | ApplyType.BENCH_FRONT;
     /// <summary>
+    /// The pieces of a stair: step, riser and support.
+    /// </summary>
+    const ApplyType StairPartTypes = ApplyType.STAIR_STEP | ApplyType.STAIR_RISER | ApplyType.STAIR_SUPPORT;
+    /// <summary>
+    /// The choices about a stair as a whole, rather than one of its pieces.
+    /// </summary>
+    const ApplyType StairOptionTypes = ApplyType.STAIR_SUPPORT_TYPE | ApplyType.STAIR_BENEATH_TYPE
+        | ApplyType.STAIR_RISER_PRESENCE | ApplyType.STAIR_REVERSE | ApplyType.STAIR_WINDER_STYLE;
+    /// <summary>
     /// Every stair part and stair option bit; any one of them makes a pick stair related.
     /// </summary>
-    const ApplyType StairTypes = ApplyType.STAIR_STEP | ApplyType.STAIR_RISER | ApplyType.STAIR_SUPPORT
-        | ApplyType.STAIR_SUPPORT_TYPE | ApplyType.STAIR_BENEATH_TYPE | ApplyType.STAIR_RISER_PRESENCE
-        | ApplyType.STAIR_REVERSE | ApplyType.STAIR_WINDER_STYLE;
+    const ApplyType StairTypes = StairPartTypes | StairOptionTypes;
 
     public ApplyType type;
     public Material material;
@@ -59,6 +66,16 @@
     public static bool IsStairRelated(ApplyType applyType)
     {
         return ApplyTypeHas(applyType, StairTypes);
+    }
+
+    public static bool IsStairPart(ApplyType applyType)
+    {
+        return ApplyTypeHas(applyType, StairPartTypes);
+    }
+
+    public static bool IsStairOption(ApplyType applyType)
+    {
+        return ApplyTypeHas(applyType, StairOptionTypes);
     }
 
     public static bool IsSkirtingObjRelated(ApplyType applyType)
